When combat records something, or opens a tag, before a battle strand has been started, an error is logged and the record or tag is thrown away. A dropped record is never dispatched either, so whatever reacts to it misses the event. The tag error even claims a new strand is being created, which is untrue. Recording and opening a tag should recover by starting a strand on the battle and carrying on, while still logging the error. If no battle can be reached, they should say so and drop the item as today. Both errors should state the outcome and the context. Closing or reverting a tag without a strand should still do nothing.

The weakness sits in how a missing strand is handled. In `BattleRecord.RecordAndDispatch`, when `currentStrand` is null, the code logs an error and returns. That return comes before both `currentStrand.Record(this)` and the dispatch that follows, so one flow mistake costs two things: the entry in the strand, and the event itself. The first is a gap in what is presented; the second is worse, because anything that reacts to the record never hears about something that has already happened in combat.

`RecordTag` has the same shape with an extra oddity. Its message ends with "Creating a new strand.", yet the next statement is a plain `return`. Nothing is created and the tag is gone. Anyone reading that log would believe the battle had recovered, and would look in the wrong place when the records after it also fail. The header comment, on the other hand, describes the dropping behaviour as it really is, so message and comment contradict each other.

I have to choose which of the two is right. Correcting the message to admit that nothing happens would be the smallest change, but it keeps the harmful half: records still vanish undispatched. The message already states a sensible intention, and the means to carry it out are present, since `StartNewBattleStrand` shows how a context reaches its battle through `ValueFunctionMyBattle` and how a strand is set on `battle.context`. So I make the behaviour match the message, for records as well as for tags.

Take a battle whose strand was never started, and an `AbilityPerformed` record. Under the present lines the log says "Tried recording AbilityPerformed but no strand had been started yet", and the method returns with the record neither stored nor dispatched. Under the new lines the same opening is logged, followed by the flow remark, "Creating a new strand." and the context. The battle then holds a fresh strand, the record is its first entry, and the dispatch runs.

For a tag, say `RecordTag(context, "burn")` on the same battle: today it logs that it is creating a strand, returns, and leaves the battle without one. A record raised right afterwards hits the same null case and logs a second error. With the new behaviour the tag call starts the strand and records "burn" on it, so a record that follows should find that strand and be stored after the tag. There is one error for one flow mistake instead of one for every record or opened tag that follows it.

This matters for real callers. `ActionDealDamage` and `ActionAddBuffTagged` both open a tag with `RecordTag` and later call `RevertToPreviousTag` on the same context. If opening the tag recovers, the revert has a strand holding the matching tag. If only recording recovered and tags were still dropped, a record raised between the two calls would create a strand, and the revert would then act on a tag that was never opened. So the two entry points have to recover together.

Closing and reverting are different, and I leave them as silent no-ops when there is no strand. With no strand there is no open tag, so there is nothing to close or go back to, and starting a strand just to put an empty tag on it or revert nothing would only hide the flow issue. I state that in a short summary on each of the two methods, so that nobody later takes the asymmetry for an oversight.

The remaining edge is a context that reaches no battle. `StartNewBattleStrand` uses `battle` without checking it, which is fair for a caller that explicitly asks for a strand, but recovery must not turn a logged error into a null reference exception. I look the battle up first and choose the wording from the result: either "Creating a new strand." or "No battle to start a strand on." In the second case the recovery yields null and both callers return, so the record or tag is dropped as it is today. I am assuming that the lookup gives null and does not throw when there is no battle; that is probably so, since the strand lookup is already checked for null in the same manner, but it still has to be checked.

For the structure, the lookup, message and creation go into one extension method that takes a short description of what was attempted. It is internal, because it is only meant for the moment a strand turns out to be missing and is not a general way to get one. It is called only inside the null branch, so the normal path keeps its single strand lookup and builds no description text. The actual setting of the strand moves to a small private method that both `StartNewBattleStrand` overloads also use, which leaves one definition of what starting a strand means. Their signatures stay the same.

That private method returns the strand it has just set, and recovery hands that instance on instead of reading it back through the original context. Reading back should give the same object, but relying on it would bring back a null case right after the fix. The strand is fully set on the battle before the record is stored, so the existing guarantee that records raised during dispatch land after the current one holds for the recovered strand too.

One consequence to keep in mind is that a recovered strand stays on the battle until someone calls `StartNewBattleStrand`, which replaces it. Whatever consumes strands will probably treat it like any other, though if the flow mistake is that a strand starts too late, the early records sit on a strand that is then replaced. They are still dispatched, which is the important part, and the error still points to the cause. I keep it at error level for exactly that reason: recovery is no licence to skip starting a strand. The header comment also has to change, because its last sentence becomes false.

Tests should pin down four things. Recording on a battle without a strand dispatches the record and leaves a strand containing it. Opening a tag there leaves a strand with that tag, and a record raised next joins the same strand without a second error. With no reachable battle, both calls log the other wording, return normally and dispatch nothing. Closing or reverting without a strand creates none and logs nothing. A further case with a strand already started should confirm that the existing instance is used and not replaced.

@@ -1,9 +1,10 @@
 /*
  * Battle records are appended to the current BattleStrand, which lives as a context value on the
  * battle, and are then dispatched. The extensions let any context start a fresh strand, record a
- * record, and open, close or revert tags on the strand. A strand must be started before recording:
- * without one, recording logs an error and the record is neither stored nor dispatched, and tag
- * calls do nothing.
+ * record, and open, close or revert tags on the strand. A strand should be started before recording.
+ * Without one, recording a record or opening a tag logs an error and starts a strand on the battle;
+ * only when no battle can be reached is the record neither stored nor dispatched, or the tag
+ * dropped. Closing or reverting a tag without a strand does nothing.
  */
 using System.Threading.Tasks;
 using Archmage.DataStructure;
@@ -20,15 +21,20 @@
 	    /// </summary>
 	    public BattleObject target;
 
+	    /// <summary>
+	    /// Stores the record in the battle's strand and dispatches it. A missing strand is reported and
+	    /// started, so the record still reaches its listeners.
+	    /// </summary>
 	    public async Task RecordAndDispatch(Context context)
 	    {
 		    BattleStrand currentStrand = await context.Get<ValueFunctionBattleStrand, BattleStrand>();
 		    if (currentStrand == null)
 		    {
-			    DLogger.Error(
-				    $"Tried recording {GetType().Name} but no strand had been started yet. This likely indicates a flow issue in combat. Context: {context}",
-				    ProcessTag.Combat);
-			    return;
+			    currentStrand = await context.StartMissingBattleStrand($"recording {GetType().Name}");
+			    if (currentStrand == null)
+			    {
+				    return;
+			    }
 		    }
 
 		    // Stored before Dispatch runs, so any records raised while dispatching land after this
@@ -60,28 +66,36 @@
 	    public static async Task StartNewBattleStrand(this Context context)
 	    {
 		    Battle battle = await context.Get<ValueFunctionMyBattle, Battle>();
-		    await battle.context.Set<ValueFunctionBattleStrand>(new BattleStrand());
+		    await InstallNewStrand(battle);
 	    }
 	    
 	    public static async Task StartNewBattleStrand(this Battle battle)
 	    {
-		    await battle.context.Set<ValueFunctionBattleStrand>(new BattleStrand());
+		    await InstallNewStrand(battle);
 	    }
 	    
+	    /// <summary>
+	    /// Opens a tag on the battle's strand. A missing strand is reported and started, so that a later
+	    /// revert finds the tag it belongs to.
+	    /// </summary>
 	    public static async Task RecordTag(this Context context, string tag)
 	    {
 		    BattleStrand currentStrand = await context.Get<ValueFunctionBattleStrand, BattleStrand>();
 		    if (currentStrand == null)
 		    {
-			    DLogger.Error(
-				    $"Tried adding tag \"{tag}\" but no strand had been started yet. This likely indicates a flow issue in combat. Creating a new strand.",
-				    ProcessTag.Combat);
-			    return;
+			    currentStrand = await context.StartMissingBattleStrand($"adding tag \"{tag}\"");
+			    if (currentStrand == null)
+			    {
+				    return;
+			    }
 		    }
 
 		    currentStrand.RecordTag(tag);
 	    }
 	    
+	    /// <summary>
+	    /// Closes the open tag. Without a strand no tag can be open, so none is started here.
+	    /// </summary>
 	    public static async Task CloseTag(this Context context)
 	    {
 		    BattleStrand currentStrand = await context.Get<ValueFunctionBattleStrand, BattleStrand>();
@@ -94,6 +108,10 @@
 		    currentStrand.RecordTag("");
 	    }
 	    
+	    /// <summary>
+	    /// Goes back to the tag before the current one. Without a strand there is none to go back to,
+	    /// so no strand is started here.
+	    /// </summary>
 	    public static async Task RevertToPreviousTag(this Context context)
 	    {
 		    BattleStrand currentStrand = await context.Get<ValueFunctionBattleStrand, BattleStrand>();
@@ -104,5 +122,26 @@
 		    
 		    currentStrand.RevertToPreviousTag();
 	    }
+
+	    /// <summary>
+	    /// Reports that no strand had been started for what was attempted, then starts one on the
+	    /// battle. Returns null when the context reaches no battle.
+	    /// </summary>
+	    internal static async Task<BattleStrand> StartMissingBattleStrand(this Context context, string attempt)
+	    {
+		    Battle battle = await context.Get<ValueFunctionMyBattle, Battle>();
+		    string outcome = battle == null ? "No battle to start a strand on." : "Creating a new strand.";
+		    DLogger.Error(
+			    $"Tried {attempt} but no strand had been started yet. This likely indicates a flow issue in combat. {outcome} Context: {context}",
+			    ProcessTag.Combat);
+		    return battle == null ? null : await InstallNewStrand(battle);
+	    }
+
+	    private static async Task<BattleStrand> InstallNewStrand(Battle battle)
+	    {
+		    BattleStrand strand = new BattleStrand();
+		    await battle.context.Set<ValueFunctionBattleStrand>(strand);
+		    return strand;
+	    }
     }
 }
